Asking a list of file metadata for the content size stops at the first block that has both a width and a height, even when those values are zero. The caller is then told the size is known and receives 0 by 0, although a later entry may hold the real dimensions. The lookup should pass over entries that are not positive, finite lengths, including within a block that repeats its width and height, and still never mix blocks. If nothing usable exists it should report failure with the empty size. Results that are usable today must stay the same.

TryGetSize walks the metadata blocks in order, asks each for its width attribute and its height attribute, and as soon as both are non-null it builds a Size from them and returns true. The only question it asks is whether the attributes exist. What they contain is parsed on the way into the Size constructor and never looked at afterwards, so presence is treated as proof of a known size.

That is too weak a test for metadata. A zero is a common way of writing "not applicable" or "not filled in", and a container that describes a sound track next to a picture track can plausibly carry 0 by 0 for the former. Take a list whose first block has width "0" and height "0" and whose second has "1920 px" and "1080 px". Assuming "0" parses to 0, the present lines return true with Size(0, 0) and never reach the second block. The method claims success and hands over a value nobody can lay anything out with.

Other bad values go wrong differently. If parsing ever yields a negative number, the Size constructor throws an ArgumentException, which is a poor outcome for a method whose contract is to return false. If it yields NaN or infinity, the constructor accepts it and the caller gets a size that poisons later arithmetic. I don't know that the pixel parsing produces any of these, and what it does with text it cannot read still has to be checked, but the values should be tested before a Size is made from them in any case.

There is a second half to the problem inside one block. The width finder returns the first width and ignores later duplicates, and the height finder likewise takes the first match. If a single block lists widths "0" and "1920 px" and heights "0" and "1080 px", skipping to the next block is no help, because the good pair sits behind the bad one in the same block. So the lookup has to consider every width and height a block holds.

I pair them by position: first width with first height, second with second. Attributes that describe the same track or image are most likely written in the same order, and the first pair is then exactly the one used today. Trying every width against every height would find more, but it could join the width of one track to the height of another, which is the same kind of mistake the comment about EXIF and XMP warns against. If the counts differ, the surplus entries have no partner and are left out. A block with widths "0" and "1920 px" but a single height "1080 px" therefore gives no size, where today it gives Size(0, 1080). I prefer an honest failure there.

I considered picking the largest size in the whole list, which would also sidestep zeros. It would change answers that are fine now, though, and it is not clearly better: an edited picture can carry stale, larger dimensions from before it was cropped. Keeping the order and taking the first usable pair is the smaller promise. With 160 by 120 in the first block and 1920 by 1080 in the second, the result is 160 by 120 before and after.

I also considered making the width and height finders skip unusable values themselves. They are public and documented to return the attribute or null when it does not exist, and a caller may want to display a zero exactly as recorded. Filtering each one alone could also break the pairing, since a skipped width would leave its height behind. They keep their behaviour, and I give both a remark saying that the value is not checked and pointing to TryGetSize for dimensions that have to be usable.

The rule for a usable length fits in one small private check: greater than zero and not infinite. NaN needs no separate test because any greater-than comparison with it is false. Another private method handles one block: it zips widths with heights, parses each pair, takes the first where both sides pass, and only then constructs the Size. The loop in TryGetSize shrinks to asking each block in turn, and both helpers stay private because nothing outside needs them.

The zip is lazy, so parsing stops at the first pair that passes. When the first complete block already starts with a good pair, only those two values are parsed, just as now. Further values are parsed only when an earlier pair was rejected, so unreadable text further along cannot disturb a lookup that succeeds today.

For the first example, the new lines reject 0 by 0, move to the second block and return true with Size(1920, 1080). For the single block with repeated attributes they reject the first pair and return the same size from the second. A list containing only 0 by 0 now returns false with Size.Empty, where it used to return true with Size(0, 0). That is the change a caller can notice, so the documentation of the out parameter, the return value and the remarks has to state it.

The failure path keeps its shape: Size.Empty still marks failure and an empty list still ends there. Its comment needs widening, because lists whose blocks hold no usable pair now arrive at the same place. The signature does not move, so callers compile as before, and any that guard against a zero size themselves merely do a little extra work.

Tests should pin down a zero block followed by a good one, repeated attributes within one block, a list with nothing but zeros, and a zero on one side only. They should also hold the guarantees that must not slip: width in one block and height in another still fail, and the first of two usable sizes wins even when the second is larger. A negative value belongs there as well if the pixel parsing lets one through, expecting false instead of an exception.

@@ -14,6 +14,10 @@
     /// Returns the width attribute or <see langword="null" />
     /// when the attribute does not exist.
     /// </returns>
+    /// <remarks>
+    /// The value is not checked and may be zero. Use <see cref="TryGetSize" />
+    /// when usable dimensions are required.
+    /// </remarks>
     public static MetadataAttribute FindWidthAttribute(this FileMetadata fileMetadata)
     {
       // Returns the first width attribute; later duplicates are ignored.
@@ -29,6 +33,10 @@
     /// Returns the height attribute or <see langword="null" />
     /// when the attribute does not exist.
     /// </returns>
+    /// <remarks>
+    /// The value is not checked and may be zero. Use <see cref="TryGetSize" />
+    /// when usable dimensions are required.
+    /// </remarks>
     public static MetadataAttribute FindHeightAttribute(this FileMetadata fileMetadata)
     {
       return fileMetadata.Attributes
@@ -53,13 +61,19 @@
     /// Attempts to determine the size of the file's content.
     /// </summary>
     /// <param name="fileMetadataList">The file metadata list to get the size from.</param>
-    /// <param name="size">The size of the file's content.</param>
+    /// <param name="size">
+    /// The size of the file's content, or <see cref="Size.Empty" /> when it could not be determined.
+    /// </param>
     /// <returns>
-    /// Returns <see langword="true" /> if the size of the file's content was determined successfully.
+    /// Returns <see langword="true" /> if a size with a positive, finite width and height was found.
     /// </returns>
     /// <remarks>
     /// Note that for image files, this is not necessarily the dimensions of the image.
     /// Image files may not be rectangular.
+    /// <para>
+    /// The first usable size wins. Entries with a zero, negative or non-finite width or height
+    /// are skipped, also when a block repeats its width and height attributes.
+    /// </para>
     /// </remarks>
     public static bool TryGetSize(this IEnumerable<FileMetadata> fileMetadataList, out Size size)
     {
@@ -67,21 +81,14 @@
       // is never paired with a height in XMP.
       foreach (var fileMetadata in fileMetadataList)
       {
-        var width = fileMetadata.FindWidthAttribute();
-        if (width != null)
+        if (TryGetUsableSize(fileMetadata, out size))
         {
-          var height = fileMetadata.FindHeightAttribute();
-          if (height != null)
-          {
-            // Both values pass through pixel parsing; a "1920 px" width and "1080 px" height give
-            // Size(1920, 1080).
-            size = new Size(width.ValueAsDoubleFromPixels(), height.ValueAsDoubleFromPixels());
-            return true;
-          }
+          return true;
         }
       }
 
-      // Size.Empty, not a zero size, marks failure; an empty list also ends here.
+      // Size.Empty, not a zero size, marks failure; an empty list and a list without any usable
+      // pair also end here.
       size = Size.Empty;
       return false;
     }
@@ -102,5 +109,37 @@
         .SelectMany(m => m.Attributes)
         .FirstOrDefault(a => a.IsDuration());
     }
+
+    /// <summary>
+    /// Attempts to get the first usable size within a single metadata block.
+    /// </summary>
+    private static bool TryGetUsableSize(FileMetadata fileMetadata, out Size size)
+    {
+      var widths = fileMetadata.Attributes.Where(a => a.IsWidth());
+      var heights = fileMetadata.Attributes.Where(a => a.IsHeight());
+
+      // Pairs the attributes by position; a surplus width or height has no partner and is left out.
+      // Both values pass through pixel parsing; a "1920 px" width and "1080 px" height give
+      // Size(1920, 1080).
+      var match = widths
+        .Zip(heights, (width, height) => new
+        {
+          Width = width.ValueAsDoubleFromPixels(),
+          Height = height.ValueAsDoubleFromPixels()
+        })
+        .FirstOrDefault(p => IsUsableLength(p.Width) && IsUsableLength(p.Height));
+
+      size = match != null ? new Size(match.Width, match.Height) : Size.Empty;
+      return match != null;
+    }
+
+    /// <summary>
+    /// Determines whether the value can serve as the width or height of a size.
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+      // NaN fails the comparison, so only infinity needs its own check.
+      return length > 0 && !double.IsInfinity(length);
+    }
   }
 }
